The travel tests pin only a few combinations of vehicle and destination. Walking is checked on the kitchen route, the car on the kitchen route, and the bike on the ranch route. Nothing checks walking or the car to the ranch, the bike to the kitchen, or which rate applies when the player owns both bike and car. The refusal for too little stamina is only tried on foot. Each trip is also only made once.

I want the per-step cost of each means of travel pinned on both routes. Repeated trips should be checked, and so should the refusal with a vehicle, so that a regression in any one rate shows up.

The travel tests today rest on a handful of numbers. The walking test goes from the map to the kitchen and expects stamina to fall from 100 to 85. Its comment says each step costs 5, so the kitchen route is three steps long. The vehicle test buys the car with exactly 2000 and makes the same kitchen trip. It expects 97, and its comment says the trip costs 3 instead of 15, so the car costs 1 per step. The ranch test sets `Bian.自行车a = 1` and `Bian.小鸡 = 1` and goes to the ranch. It expects `100 - 8 * 4`, with a comment saying the ranch is 8 steps and the bike costs 4 per step. The refusal test sets stamina to 4 and tries 打工 on foot. It expects to stay on 地图 with 4 left and the 体力不足 text shown.

Laid out as a grid of route against means of travel, only three of the six cells are covered: kitchen on foot, kitchen by car and ranch by bike. A change that broke the bike rate on short trips, or that used the walking rate for the ranch, would slip through. The same goes for a car charge that only applies to some destinations. The per-step rates are the whole of the travel logic, so filling the grid is the natural next step. This file already owns the travel jobs.

The other gap is repetition. Each test makes one trip and stops. If the rate were applied only to the first trip after buying a vehicle, or only on the first walk of a day, every current assertion would still pass. Making a second trip in the walking and car tests catches that. The existing flow already shows how to do it: `Click("地图", "scene2")` from the kitchen brings the player back to the map. The refusal test shows that this costs nothing, since stamina set to 4 is still 4 after that click and the refused trip.

I also want to cover ownership of several vehicles. The vehicle test's name says the best vehicle is charged. It only shows that buying the bike after the car does not cost money. It never shows which per-step rate a player with both bike and car pays. A test that sets the bike flag directly and then buys the car should show 小汽车 from 显示交通方式 and expect the car's 97 on the kitchen route, not the bike's 88.

The refusal path only covers walking, with 4 stamina against a 5 step. I add two vehicle refusals. One is by bike with 3 stamina, below its 4-per-step cost. The other is by car with 0 stamina, below its 1-per-step cost. I pick values under a single step so the assertion holds whether the game compares stamina with one step or with the whole trip. Either way, 3 is less than both 4 and 12, and 0 is less than 1 and 3. Each refusal checks the same three things the walking refusal checks: the scene is still 地图, stamina is unchanged, and the 体力不足 text shows.

I considered parametrising a single theory over vehicle and route. The file uses only `[Fact]` methods, though, and each case needs different setup. The bike is a flag set by hand. The car has to be bought through the 小汽车 button with `Qian.qian = 2000`, because the file never sets a car flag directly and I do not want to rely on a field it never touches. Walking needs neither. Separate facts in the file's own style keep each setup readable and match how the ranch bike test is written.

For the walking test, a second kitchen trip goes between the first assertion and the drop to 4 stamina. From 85, another three steps at 5 each leaves 70. The comment above the assertion currently mentions only the fall to 85 and the refused trip, so I rewrite it to cover the second leg. The refusal part stays as it is.

For the vehicle test, a second car trip follows the 97 assertion: back to the map, then the kitchen again, for 94. The comment about the car costing 3 instead of 15 is then true of both trips, so I widen it to say so. The rest of that test is unchanged. That covers re-clicking 小汽车 to get 已拥有, and the refused 电动车 purchase leaving `Bian.电动车a` at 0.

The walking ranch test sets `Bian.小鸡 = 1` like the bike ranch test. I infer the ranch trip probably needs a chick to be allowed, so I copy that setup rather than leave it out. It expects `100 - 8 * 5`, which is 60. The car ranch test buys the car first and expects `100 - 8 * 1`, which is 92. I write both in the same arithmetic form as the existing bike assertion so the three ranch tests read side by side.

In the existing bike ranch test I add a check that 显示交通方式 reads 自行车 once the flag is set. This mirrors the check of 小汽车 after buying the car. It ties the rate asserted below to the means of travel the game says it is using. If the display reads the flags only on start, that is still fine here, because `Show` creates the behaviour after the flag is set.

The bike kitchen test sets the bike flag and goes from the map to the kitchen. It expects the scene to be 厨房 and stamina to be `100 - 3 * 4`, 88. That is the cell that tells a correct bike rate apart from one that only happens to match on the ranch. A bike charged at 5 would pass nothing new on the ranch test if its rate were wrong only there, but it fails here at 85.

Some worked values under the current and new expectations. Walking twice to the kitchen today is never asserted. Under the new lines it must read 85 and then 70. A game that charged walking only once per day would show 85 twice and fail. The bike to the kitchen is unasserted today. Under the new lines it must read 88, and a game that fell back to the walking rate for that route would show 85 and fail. With both bike and car owned, the kitchen trip must read 97. A game that picked the first owned vehicle instead of the cheapest one would show 88.

I leave out the electric bike's rate, because nothing in the present lines fixes its per-step cost. I also do not test trips with exactly one trip's worth of stamina, because the present lines do not show whether the check is per step or per trip. Guessing either would make the test assert something the code has never promised. The file header gets a sentence naming the rates and step counts the travel tests now pin, so that a reader knows the grid is meant to be complete.

@@ -2,6 +2,9 @@
  * Tests for the home page, saving, travel, vehicles, the day, past lives, help pages and window
  * size. Most tests start a new game themselves, while the help test stays on the opening scene and
  * the save test restarts the game within the same process.
+ * The travel tests pin the stamina charged per step on foot (5), by bike (4) and by car (1) on
+ * both the kitchen (3 steps) and ranch (8 steps) routes, and that a trip below one step's cost is
+ * refused without charging anything.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -84,9 +87,14 @@
         Click("地图", "scene2");
         Click("厨房", "Scene");
         Assert.Equal("厨房", SceneManager.loaded);
-        // Each step costs 5, so 100 falls to 85; with 4 stamina left the trip is refused and
+        // Each step costs 5, so 100 falls to 85, and a second trip from the kitchen back through
+        // the map takes another 15 down to 70; with 4 stamina left the trip is refused and
         // nothing is taken.
         Assert.Equal(85, Tili.tili);
+        Click("地图", "scene2");
+        Click("厨房", "Scene");
+        Assert.Equal("厨房", SceneManager.loaded);
+        Assert.Equal(70, Tili.tili);
         Tili.tili = 4;
         Click("地图", "scene2");
         Click("打工", "Scene");
@@ -96,6 +104,17 @@
     }
 
     [Fact]
+    public void RanchTripOnFootCostsFivePerStep()
+    {
+        NewGame();
+        Bian.小鸡 = 1;
+        Click("地图", "scene2");
+        Click("牧场", "a");
+        // On foot each of the 8 steps costs 5, so stamina ends at 100 - 40 = 60.
+        Assert.Equal(100 - 8 * 5, Tili.tili);
+    }
+
+    [Fact]
     public void BestVehicleIsChargedOnceAndCannotBeBoughtTwiceOrWithoutMoney()
     {
         NewGame();
@@ -106,9 +125,13 @@
         Assert.Equal("小汽车", Show("显示交通方式", "a"));
         Click("地图", "scene2");
         Click("厨房", "Scene");
-        // By car the same trip costs 3 instead of 15, and buying the bike after the car charges
-        // nothing more.
+        // By car the same trip costs 3 instead of 15 every time it is made, and buying the bike
+        // after the car charges nothing more.
         Assert.Equal(97, Tili.tili);
+        Click("地图", "scene2");
+        Click("厨房", "Scene");
+        Assert.Equal("厨房", SceneManager.loaded);
+        Assert.Equal(94, Tili.tili);
         Click("小汽车", "a");
         Assert.True(Bian.已拥有);
         Click("电动车", "a");
@@ -117,15 +140,87 @@
     }
 
     [Fact]
+    public void CarRateAppliesWhenBikeIsAlsoOwned()
+    {
+        NewGame();
+        Bian.自行车a = 1;
+        Qian.qian = 2000;
+        Click("小汽车", "a");
+        Assert.Equal(0, Qian.qian);
+        Assert.Equal("小汽车", Show("显示交通方式", "a"));
+        Click("地图", "scene2");
+        Click("厨房", "Scene");
+        // With both owned the car's 1 per step applies, so the kitchen costs 3 rather than the
+        // bike's 12.
+        Assert.Equal(97, Tili.tili);
+    }
+
+    [Fact]
+    public void CarRefusesTripWithNoStamina()
+    {
+        NewGame();
+        Qian.qian = 2000;
+        Click("小汽车", "a");
+        Tili.tili = 0;
+        Click("地图", "scene2");
+        Click("打工", "Scene");
+        // Even the car's single point per step is more than 0, so the trip is refused and nothing
+        // is taken.
+        Assert.Equal("地图", SceneManager.loaded);
+        Assert.Equal(0, Tili.tili);
+        Assert.Equal("体力不足", Show("体力不足", "不足"));
+    }
+
+    [Fact]
+    public void RanchTripByCarCostsOnePerStep()
+    {
+        NewGame();
+        Bian.小鸡 = 1;
+        Qian.qian = 2000;
+        Click("小汽车", "a");
+        Click("地图", "scene2");
+        Click("牧场", "a");
+        // By car each of the 8 steps costs 1, so stamina ends at 100 - 8 = 92.
+        Assert.Equal(100 - 8 * 1, Tili.tili);
+    }
+
+    [Fact]
     public void RanchTripByBikeCostsFourPerStep()
     {
         NewGame();
         Bian.自行车a = 1;
         Bian.小鸡 = 1;
+        Assert.Equal("自行车", Show("显示交通方式", "a"));
         Click("地图", "scene2");
         Click("牧场", "a");
         // By bike each of the 8 steps costs 4, so stamina ends at 100 - 32 = 68.
         Assert.Equal(100 - 8 * 4, Tili.tili);
+    }
+
+    [Fact]
+    public void KitchenTripByBikeCostsFourPerStep()
+    {
+        NewGame();
+        Bian.自行车a = 1;
+        Click("地图", "scene2");
+        Click("厨房", "Scene");
+        Assert.Equal("厨房", SceneManager.loaded);
+        // The kitchen is 3 steps away, so by bike the trip costs 12 instead of the 15 on foot.
+        Assert.Equal(100 - 3 * 4, Tili.tili);
+    }
+
+    [Fact]
+    public void BikeRefusesTripBelowOneStepOfStamina()
+    {
+        NewGame();
+        Bian.自行车a = 1;
+        Tili.tili = 3;
+        Click("地图", "scene2");
+        Click("厨房", "Scene");
+        // A step by bike costs 4, so 3 stamina is too little and nothing is charged.
+        Assert.Equal("地图", SceneManager.loaded);
+        Assert.Equal(3, Tili.tili);
+        Assert.Equal("体力不足", Show("体力不足", "不足"));
     }
 
     [Fact]
